A profile's version number never moves when its settings change, so every caller that edits a profile has to invent a new one. Let a profile be given a fresh version on request, always higher than its current one, so changed profiles can be recognised reliably.

Version is a plain stored long: the getter returns m_Version and the setter writes whatever it is handed. The comment in the getter says outright that nothing increments it when other settings change and that callers needing a new version must set it. Each caller therefore has to pick the number, and nothing stops one from picking a value equal to or below the current one, which makes an edited profile look unchanged or older.

I want the profile to do this itself, through an explicit method, RenewVersion. Bumping the version inside every property setter is the tempting alternative, but setters are also a way to fill in a profile from stored values, and a version that moves during loading would be wrong. An explicit call leaves the moment to the caller, after a batch of changes, and leaves the Version getter and setter as they are. The remark in the getter needs to point at the new method, since setting a number by hand is no longer the only way.

For the number I take DateTime.Now.Ticks. Versions already in use are probably clock ticks too, which I should still check, but the method does not depend on it. Local time can step back, at the end of daylight saving for example, and two calls can land on the same tick. So when the clock is not ahead of m_Version, the method uses m_Version + 1. Only a stored long.MaxValue would wrap round, and clock ticks stay far below that.

Take a stored version of 638400036000000000 and a clock reading 638400000000000000, one hour behind. Today a caller assigning the clock value moves the version backwards; RenewVersion gives 638400036000000001. With a stored 0 it simply gives the current ticks. A test should pin down that two calls in a row give strictly rising versions, that a version set in the future rises by exactly one, and that setting CustomSort or CamerasDashboard alone still leaves Version untouched.

@@ -829,8 +829,8 @@
 
         public long Version
         {
-            // Plain stored number; nothing here increments it when other settings change, so
-            // callers that need a new version must set it.
+            // Plain stored number; no setter increments it when other settings change, so callers
+            // that need a new version must call RenewVersion or set it themselves.
             get { return m_Version; }
             set { m_Version = value; }
         }
@@ -851,5 +851,21 @@
             set { m_CamerasDashboard = value; }
         }
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        ///     Give the profile a new version, always higher than the current one. To be called once its settings have changed.
+        /// </summary>
+        public void RenewVersion()
+        {
+            long version = DateTime.Now.Ticks;
+            // Local time can step back, and two calls can fall on the same tick; in both cases the
+            // next number after the current version is used instead.
+            m_Version = version > m_Version ? version : m_Version + 1;
+        }
+
+        #endregion
     }
 }
